The row view repeats the same steps for putting a filled character slot on screen, once for owned characters and once for catalog ones. Have that setup stated once, so the two kinds of slot cannot drift apart, with no change in what callers see.

Both setters do the same thing once they have a non-null model. They hand the model to the widget, copy the row's _clickCallback and _sortingOrder into it, and call Show. Only the first step differs, because one takes a CharacterStaticModel and the other a CharacterModel. The remaining three calls are written out twice, and the comment explaining them sits on only one copy. If the row later gains another setting to pass to its widgets, it is easy to add it to one setter and forget the other, and catalog slots would then behave differently from owned ones.

I move the three shared calls into a private method, ShowWidget, which takes the widget. Each setter still assigns its own model first and then calls it, so the order of calls on the widget stays as it is. I considered folding the null check in as well, but the model types differ, so that would need a flag or a delegate and would read worse than two short branches. Pushing the callback and sorting order into widgets as soon as the row receives them would also remove the repetition, but it would change when widgets get those values.

Take a row with sorting order 5 and a non-null static model for slot 0. Today the widget receives the model, the callback, the order 5, and then Show. Afterwards it receives the same four calls in the same order, the last three through ShowWidget. A null CharacterModel still goes to the else branch and only hides the widget, without touching its callback or order.

The public signatures stay the same, so CharacterCollectionScroller, which sets the callback and sorting order and fills slots by index, needs no change. A test should pin down that both setters leave a filled widget shown with the row's current callback and order, and that a null model still hides the slot. The explanatory comment moves to the shared method, where it covers both cases.

@@ -44,10 +44,7 @@
             if (staticModel != null)
             {
                 widget.SetCharacterStaticModel(staticModel);
-                // Each filled widget gets the row's current callback and sorting order.
-                widget.SetClickCallback(_clickCallback);
-                widget.SetSortingOrder(_sortingOrder);
-                widget.Show();
+                ShowWidget(widget);
             }
             else
             {
@@ -62,14 +59,22 @@
             if (model != null)
             {
                 widget.SetCharacterModel(model);
-                widget.SetClickCallback(_clickCallback);
-                widget.SetSortingOrder(_sortingOrder);
-                widget.Show();
+                ShowWidget(widget);
             }
             else
             {
                 widget.Hide();
             }
+        }
+
+        /// <summary>
+        /// Gives a filled widget the row's current callback and sorting order, then shows it.
+        /// </summary>
+        private void ShowWidget(CharacterWidget widget)
+        {
+            widget.SetClickCallback(_clickCallback);
+            widget.SetSortingOrder(_sortingOrder);
+            widget.Show();
         }
 
         /// <summary>
